The movement script already measures walking rhythm with a step timer, but every time the timer wraps nothing happens, so the player moves in total silence. Footsteps, jumps and landings should make sound. Steps should follow the existing rhythm, get louder with speed, and vary so they do not sound mechanical. Hard landings should sound heavier than small drops, and tiny drops should stay quiet. The audio should be optional. A body set up without any sounds assigned, as the existing scene setup does, must keep moving exactly as it does now.

Each physics step that `grounded.IsOverlapping()` reports true, `FixedUpdate` zeroes the y of the new velocity and drains `_footstepTimer` by `Time.deltaTime * velocity.magnitude * 0.5f`. When the timer reaches zero or less it is reset to `0.6f`. The comment gives the rhythm: at 4 units/s the timer drains 2 per second and wraps every 0.3 s. In the air the timer is forced to 0. All of this is already in place, but the wrap produces nothing. The rhythm is computed and thrown away. The missing piece is the output: a sound at each wrap, plus the two other moments a player expects to hear, the takeoff of a jump and the touchdown after a fall.

I want the audio to hang off the existing timer instead of inventing a second cadence. The timer already scales with horizontal speed, so running naturally steps faster than walking and crouching slower. With the scene's values of 3 for walk and 6 for run, a walk at full speed drains 1.5 per second and wraps every 0.4 s, and a run drains 3 per second and wraps every 0.2 s. Today both are silent. With the change, the walk plays a step every 0.4 s at half loudness and the run plays one every 0.2 s at full loudness.

Loudness scales with horizontal speed divided by `runSpeed`, clamped to 0..1, and is then multiplied by a new public `footstepVolume`. A walk at 3 is 0.5, a crouch at 1.5 is 0.25, and a run is 1. This makes crouch-walking quiet without a separate crouch rule, since `crouchSpeed` already lowers the speed. I guard `runSpeed <= 0` by using full loudness, so a body configured without a run speed does not divide by zero. Footstep clips come from an array. The pick is random, but if it lands on the last clip played it moves to the next one. Pitch varies between 0.9 and 1.1. Both keep a looped walk from sounding like a metronome.

One edge case is already baked into the current timer. It starts at 0 in `Start` and is set to 0 every air step, so the first grounded step always wraps, even when the player is standing still: 0 minus 0 is 0, which is `<= 0`. Today that is harmless. Once a wrap plays a sound, a stationary player would hear one step on spawn and one on every landing. So a wrap only plays a step when the horizontal speed is above a small floor, `MinFootstepSpeed` at 0.1. For a standing spawn, the timer wraps to 0.6 at speed 0 and stays silent, and the next step keeps it at 0.6.

Landings need to know how hard the body came down. I cannot read that on the grounded step itself. By the time `FixedUpdate` sees `grounded` true, the physics step that made contact has probably already cancelled most of the downward velocity. So in the air branch I record `_fallSpeed` as the current downward speed, `-velocity.y` clamped at 0, each step. On the first grounded step after an airborne one (tracked by a new `_wasGrounded`), that recorded value decides the landing. Below `MinLandingSpeed` (2) nothing plays. Above it, loudness is `_fallSpeed / LandingFullVolumeSpeed` (10), clamped. A jump with the scene's strength of 5 comes back down at roughly 5, so it lands at about half loudness. A hop off a low ledge that falls at about 1.4 makes no landing sound at all.

The landing and the first step must not stack. When a landing sound does play, I set `_footstepTimer` to `0.6f` on that step. The following drain then does not wrap, and the touchdown stands in for the first footfall. When the drop was too small for a landing sound, the timer stays at the 0 it had in the air and wraps right away. A moving player then gets an ordinary first step, which sounds right for stepping down a curb. The landing helper returns whether it played, and that result drives the reset. `_fallSpeed` is cleared on every grounded step so a stale value never carries into the next fall.

The jump sound goes inside the existing `if (jump)` block, after the crouch multiplier, at loudness 1 times `footstepVolume`. I considered scaling it by the 75% crouch factor, but that factor is about jump height, not noise, and a flat takeoff sound is simpler.

`_wasGrounded` starts true in `Start`. A body spawned standing on the floor then does not play a landing. A body spawned in mid-air goes through the air branch first, which sets `_wasGrounded` false and records its fall speed, so its first touchdown is handled like any other landing. The grounded state is read once per step into a local, `isGrounded`, and copied into `_wasGrounded` after the ground/air branches. That also avoids calling `IsOverlapping` twice, in case it does any work.

All sound goes through one `AudioSource`, the new public `footstepSource`, using `PlayOneShot`. Overlapping steps, a jump and a landing can then coexist without cutting each other off. Because pitch is a property of the source and applies to every sound it is playing, the footstep path sets a random pitch and the jump and landing path sets pitch back to 1 before playing. I keep one source rather than separate sources per sound kind. The sounds all come from the feet, and one field is less to wire up.

The audio fields are optional by design. The existing scene builder creates the component with `AddComponent<Movement>()` and sets only speeds, colliders and checkers. It assigns no audio source and no clips. Every play path therefore returns early when the source is missing, when the relevant clip is missing, or when the footstep array is null or empty. The existing setup then runs exactly as before: the same velocities, the same crouch handling, the same timer values. `footstepVolume` gets a field initializer of 1, which `AddComponent` keeps, so the callers that never touch it get full configured loudness.

The thresholds are private constants, not inspector fields. They are tuning points that belong to how this script reads its own physics, not per-scene settings. Each gets a short comment saying what it gates. The existing comment about horizontal speed driving footsteps stays true. I extend it to say that a wrap plays a step when moving, so the reason for the speed check is next to it.

I leave the physics untouched: the velocity blend, the jump strength, the air steering, and the crouch colliders all keep their numbers and order. The only new effect on existing state is that a played landing sets `_footstepTimer` to 0.6 before that step's drain instead of at the wrap. The timer feeds nothing but the sound, so movement is unaffected.

A test should pin down several things. A standing spawn plays nothing. Walking at 3 plays a step every 0.4 s at loudness 0.5. Successive steps never repeat a clip index when more than one clip exists. A fall at 5 gives one landing at 0.5 and no step on the same step. A fall at 1.4 gives no landing but a step if the player is moving. With no source assigned, velocities match the current behaviour step for step.

@@ -13,6 +13,13 @@
     public OverlapChecker grounded;
     public OverlapChecker crouchCheck;
 
+    // Optional audio. With no source or clips assigned, movement runs silently.
+    public AudioSource footstepSource;
+    public AudioClip[] footstepClips;
+    public AudioClip jumpClip;
+    public AudioClip landClip;
+    public float footstepVolume = 1;
+
     private Rigidbody _rigidbody;
 
     private float _vertical;
@@ -27,6 +34,16 @@
     private Vector3 _feetStartPos;
 
     private float _footstepTimer;
+    private int _lastFootstepClip;
+
+    private bool _wasGrounded;
+    private float _fallSpeed;
+
+    // Horizontal speed below which a wrap of the step timer stays silent.
+    private const float MinFootstepSpeed = 0.1f;
+    // Landings slower than this make no sound; faster ones get louder up to the full-volume speed.
+    private const float MinLandingSpeed = 2f;
+    private const float LandingFullVolumeSpeed = 10f;
 
 
     private void Start()
@@ -44,6 +61,10 @@
         _feetStartPos = feet.transform.localPosition;
 
         _footstepTimer = 0;
+        _lastFootstepClip = -1;
+
+        _wasGrounded = true;
+        _fallSpeed = 0;
     }
 
     private void Update()
@@ -76,8 +97,16 @@
         var jump = _jump;
         _jump = false;
 
-        if (grounded.IsOverlapping())
-        {
+        var isGrounded = grounded.IsOverlapping();
+        if (isGrounded)
+        {
+            if (!_wasGrounded && PlayLanding())
+            {
+                // A landing thud stands in for the first footstep, so the step timer starts full.
+                _footstepTimer = 0.6f;
+            }
+            _fallSpeed = 0;
+
             float speed;
             if (_crouching)
             {
@@ -104,17 +133,24 @@
                     // A jump while crouched gets 75% of the strength.
                     velocity.y *= 0.75f;
                 }
+
+                PlayEffect(jumpClip, 1);
             }
 
             _rigidbody.velocity = velocity;
 
             // Only horizontal speed drives footsteps; e.g. at 4 units/s the timer drains 2 per
-            // second and wraps every 0.3 s.
+            // second and wraps every 0.3 s. Each wrap plays a step, unless the body is standing still.
             velocity.y = 0;
-            _footstepTimer -= Time.deltaTime * velocity.magnitude * 0.5f;
+            var horizontalSpeed = velocity.magnitude;
+            _footstepTimer -= Time.deltaTime * horizontalSpeed * 0.5f;
             if (_footstepTimer <= 0)
             {
                 _footstepTimer = 0.6f;
+                if (horizontalSpeed > MinFootstepSpeed)
+                {
+                    PlayFootstep(horizontalSpeed);
+                }
             }
         }
         else
@@ -122,7 +158,12 @@
             // In the air, movement is a small steering push of 0.035 per step with no speed cap.
             _rigidbody.velocity += transform.TransformVector(_horizontal, 0, _vertical) * 0.035f;
             _footstepTimer = 0;
-        }
+
+            // Remembered for the landing sound, since contact cancels the fall before the next step.
+            _fallSpeed = Mathf.Max(0, -_rigidbody.velocity.y);
+        }
+
+        _wasGrounded = isGrounded;
 
         if (_crouching)
         {
@@ -149,4 +190,52 @@
             }
         }
     }
+
+    private void PlayFootstep(float horizontalSpeed)
+    {
+        if (footstepSource == null || footstepClips == null || footstepClips.Length == 0)
+        {
+            return;
+        }
+
+        // Random clip, but never the same one twice in a row.
+        var index = Random.Range(0, footstepClips.Length);
+        if (footstepClips.Length > 1 && index == _lastFootstepClip)
+        {
+            index = (index + 1) % footstepClips.Length;
+        }
+        _lastFootstepClip = index;
+
+        if (footstepClips[index] == null)
+        {
+            return;
+        }
+
+        // Louder with speed; e.g. walking at half the run speed plays at half volume.
+        var loudness = runSpeed > 0 ? Mathf.Clamp01(horizontalSpeed / runSpeed) : 1;
+        footstepSource.pitch = Random.Range(0.9f, 1.1f);
+        footstepSource.PlayOneShot(footstepClips[index], footstepVolume * loudness);
+    }
+
+    private bool PlayLanding()
+    {
+        if (_fallSpeed < MinLandingSpeed || footstepSource == null || landClip == null)
+        {
+            return false;
+        }
+
+        PlayEffect(landClip, Mathf.Clamp01(_fallSpeed / LandingFullVolumeSpeed));
+        return true;
+    }
+
+    private void PlayEffect(AudioClip clip, float loudness)
+    {
+        if (footstepSource == null || clip == null)
+        {
+            return;
+        }
+
+        footstepSource.pitch = 1;
+        footstepSource.PlayOneShot(clip, footstepVolume * loudness);
+    }
 }
